Player reads the same movement input in two places every frame: Update asks for the "Vertical" and "Horizontal" axes to decide on head shake, and UpdateMovement asks for them again to move. The movement step also spells out its forward and sideways parts as two near-identical terms, and the pitch limit is enforced through a separate block of branches after the rotation is worked out. This makes the controller harder to follow and easy to get out of step. Please simplify it so each frame's input is read once and each calculation appears once, with no change in behaviour.

The controller's per-frame work is split between Update and UpdateMovement, and the two methods overlap. Update reads Input.GetAxisRaw("Vertical") and Input.GetAxisRaw("Horizontal") to choose between a sine-based shake and zero. UpdateMovement reads the same two axes to build the movement vector, and it also reads the "Run" button into the run field. The shake then uses that same run, so it quietly relies on UpdateMovement having been called earlier in the frame.

Within UpdateMovement there is more repetition. The direction is built as tr.rotation * Vector3.forward * vertical * speed * run plus tr.rotation * Vector3.right * horizontal * speed * run. The rotation, speed and run appear twice only because the two axes are handled one at a time. newPos is set to Vector3.zero and overwritten right away. The run multiplier takes a nine-line if/else to pick one of two values. The pitch is computed as -turn.y * speed and then, several lines later, after the rigidbody has moved, clamped to between -90 and 90 by another if/else-if.

I want each thing read or computed once and close to where it is used. The movement input becomes a private Vector2 field, move, with x for "Horizontal" and y for "Vertical". Update fills it, together with run, right after the mouse rotation is accumulated and before UpdateMovement runs. The movement code and the shake code then read the field. Reading the input in Update fits the existing split. Update already owns the mouse axes, and the shake needs run before it can do anything useful, so both consumers get their values from one place instead of depending on call order.

I could instead hand the axes to UpdateMovement as parameters. The shake, though, also needs them later in Update, and run is already a field for the same reason. A field for move matches how the class already shares state. UpdateMovement keeps its parameterless signature, so nothing that might reach it changes.

The movement becomes tr.rotation * new Vector3(move.x, 0f, move.y) * speed * run. Vector3.forward is (0,0,1) and Vector3.right is (1,0,0), so R·forward·v + R·right·h is the same as R·(h,0,v), because a rotation is linear. The comment about speed being used twice, once here and once in rb.MovePosition, stays above this line, because the squared growth is still true and still surprising. For speed 2, run 1.5 and vertical 1 with horizontal 0, the old code gives tr.rotation * forward * 3 and the new code gives tr.rotation * (0,0,1) * 3, the same vector. Multiplied by speed again, that is 6 units per second, which matches the comment. With no keys held, both give the zero vector, so the position does not change.

For diagonal input the two forms are equal mathematically, but floating point may differ in the last bits. One rotation of a combined vector rounds a little differently from two rotations added together. The difference is far below anything a player or a position comparison at usual tolerances would notice, and single-axis movement is bit-for-bit the same, because the other term was an exact zero.

The run choice becomes Input.GetButton("Run") ? runMultiplier : 1f, the same two outcomes. The pitch becomes rot.x = Mathf.Clamp(-turn.y * speed, -90f, 90f), computed and bounded in one statement next to yaw and roll. I then drop the separate clamp block lower down. Mathf.Clamp checks value < min first and then value > max, the reverse of the old if/else-if, which tested > 90 first, but with fixed bounds of -90 and 90 the order cannot matter, so even an odd configuration gives the same numbers. Moving the clamp ahead of rb.MovePosition changes nothing, because the movement does not read rot.x. rot.x is only used for the camera's localRotation at the end of the method.

For pitch, take speed 2 and turn.y of -35 after the mouse reading. rot.x is 70 before and after the change, and the camera's x euler angle reads 70. If the mouse pushes turn.y to 50, the clamp in Update already holds it to 45. -45 * 2 gives -90, within bounds, so Mathf.Clamp returns -90 exactly as the old code left it. Any float rounding that lands just past 90 is caught by the same bound as before.

The shake condition must keep its exact test. I write it as move.x != 0 || move.y != 0 rather than comparing move with Vector2.zero. Unity's Vector2 equality is approximate, so a tiny analog axis value would count as no movement and the shake would change. With exact comparisons any nonzero axis still triggers Math.Sin(amount * speed * run) * shakeIntensity, and no input still sets shake to 0. The branches collapse into one conditional expression. The float cast and the formula are unchanged, so a moving player still gets a nonzero roll on the camera.

Order inside Update matters around the out-of-bounds check. That check teleports to the origin and throws, which skips the shake, the amount increment and the late spawn for that frame. I keep it where it is. The only new work in Update comes before UpdateMovement, and UpdateMovement already did that work before the check, so the skipped part of the frame stays exactly as it was. run is set once per frame either way. Before, that happened inside UpdateMovement, and now it happens just before the call, so the shake sees the same value.

Nothing public changes. turn, rot, rb, tr, CamTr, speed, runMultiplier and shakeIntensity keep their names and meaning, and the scene setup assigns the same fields as before. The comment on turn.y that points to "the pitch clamp below" still holds, because the clamp still sits in the pitch line of UpdateMovement. The old "Clamp pitch between -90 and 90 degrees" comment goes away with its block, and the pitch line says it is clamped.

Existing tests should pin this down. With no movement input the position stays put and the camera roll is zero. Holding forward moves the player, and the roll becomes nonzero. A large downward mouse total leaves the camera's x euler angle at 90 within three decimals, and a moderate one gives 70. A useful extra case holds forward and sideways together and checks that the displacement matches the rotated (h,0,v) direction scaled by speed squared and run, within a small tolerance.

@@ -22,6 +22,11 @@
     private float amount;
     private float run;
     private float shake;
+
+    /// <summary>
+    /// This frame's movement axes: x is "Horizontal", y is "Vertical". Read once in Update.
+    /// </summary>
+    private Vector2 move;
 
     /// <summary>
     /// Spawning is put off until the first Update, after every Start has run.
@@ -52,6 +57,10 @@
         turn.y += Input.GetAxisRaw("Mouse Y");
         turn.y = Mathf.Clamp(turn.y, -90 / speed, 90 / speed);
 
+        // Read this frame's movement input once, for both walking and head shake
+        move = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+        run = Input.GetButton("Run") ? runMultiplier : 1f;
+
         // Update Position
         UpdateMovement();
 
@@ -65,14 +74,9 @@
         }
 
         // Shake on move
-        if (Input.GetAxisRaw("Vertical") != 0 || Input.GetAxisRaw("Horizontal") != 0)
-        {
-            shake = (float)Math.Sin(amount * speed * run) * shakeIntensity;
-        }
-        else
-        {
-            shake = 0;
-        }
+        shake = move.x != 0 || move.y != 0
+            ? (float)Math.Sin(amount * speed * run) * shakeIntensity
+            : 0;
 
         // Grows every frame, so the shake phase depends on frame rate.
         amount += 0.1f;
@@ -89,43 +93,19 @@
     /// </summary>
     private void UpdateMovement()
     {
-        // Speed is used twice, so the step grows with its square: speed 2 and run 1.5 give 2*1.5*2
-        // = 6 units per second.
-        Vector3 newPos = Vector3.zero;
-
         // Yaw
         rot.y = turn.x * speed;
-        // Pitch
-        rot.x = -turn.y * speed;
+        // Pitch, clamped between -90 and 90 degrees
+        rot.x = Mathf.Clamp(-turn.y * speed, -90f, 90f);
         // Roll
         rot.z = 0f;
 
-        // Gets run multiplier
-        if (Input.GetButton("Run"))
-        {
-            run = runMultiplier;
-        }
-        else
-        {
-            run = 1f;
-        }
-
-        // Sets movement direction
-        newPos = tr.rotation * Vector3.forward * Input.GetAxisRaw("Vertical") * speed * run +
-                tr.rotation * Vector3.right * Input.GetAxisRaw("Horizontal") * speed * run;
+        // Sets movement direction from this frame's input. Speed is used twice, so the step grows
+        // with its square: speed 2 and run 1.5 give 2*1.5*2 = 6 units per second.
+        Vector3 newPos = tr.rotation * new Vector3(move.x, 0f, move.y) * speed * run;
 
         // Moves player
         rb.MovePosition(rb.position + (newPos * speed * Time.deltaTime));
-
-        // Clamp pitch between -90 and 90 degrees
-        if (rot.x > 90)
-        {
-            rot.x = 90;
-        }
-        else if (rot.x < -90)
-        {
-            rot.x = -90;
-        }
 
         // Turn player and based on input
         tr.localRotation = Quaternion.Euler(0f, rot.y, 0f);
